Some of the main window tests do not leave the machine as they found it. The spreadsheet, text and outline files made for the start page, and the saved essay plan, are deleted only if every check before the deletion passes, so one failure strands them in the temporary folder. The cascade test deletes the calendar file in the start folder and never puts it back, even when it passes. Each of these files should end up as it was before the test, pass or fail, with no calendar left in memory that disagrees with the restored file. No check should change.

The header comment promises that shared state is saved first and restored or deleted in finally blocks. Three tests do not keep that promise. The main window test writes three temporary files one after the other, the start page test saves a document under a temporary name, and the cascade test removes `calendar.uws` from the start folder. None of them has anything that puts its files right when an assertion throws, so the promise holds only on the path where everything passes, and for the calendar it does not hold even there.

In the main window test the pattern is the same three times: make a file at `path`, hand it to `page.SelectDocument`, look up the window that opens, assert on it, dispose it, call `File.Delete(path)`. The delete is an ordinary statement at the end of that run. If `Single()` finds no window or two, or if the `Assert.Equal` fails, the exception leaves the method before the delete is reached and the file stays behind.

Take the spreadsheet step with a concrete value. `path` is something like `/tmp/start` followed by 32 hex digits and `.ses`. Suppose the window's title is only the file name, without the folder. `Assert.Equal(path, spreadsheet.Text)` throws, and under the present lines the `.ses` file is still in `/tmp` afterwards. Because the name comes from a fresh Guid, no later run overwrites it, so every failing run adds one more. With the new lines the same failure still surfaces as the same assertion, but the file is deleted as the exception passes through.

The start page test has the same flaw at a larger distance. Its `File.Delete(path)` stands after the closing brace of the `using` block that owns the main window. The window is disposed on a failure, but the delete is skipped, so a missing `"Lab " + tag` entry in `gridAssignments` leaves the `plan` document with its `.rtf` extension in the temporary folder. The comment above the name says the document is deleted after the window closes, which at present is true only of a passing run.

The calendar case is worse, because there the loss happens on success. The test calls `File.Delete` on `calendar.uws` without reading it first, sets `CalendarInfo` to null and carries on. If that file holds, say, 600 bytes of appointments when the test begins, those bytes are gone for good. Whatever runs next in the same start folder sees either no file or whatever the calendar window may have written during this test, so its starting point depends on whether this test has already run.

What all of these need is one small thing: remember how a file stands, and put it back when a scope ends. I write that as a nested `KeptFile` that implements `IDisposable`. Its constructor reads the bytes if the file exists and keeps null if it does not; `Dispose` writes the bytes back, or deletes the file when there was nothing to begin with. A temporary file is then simply the case where nothing was there, so one type covers both a file the test creates and a file it borrows.

The obvious alternative is a `try`/`finally` in each test, which is what the header describes. For the cascade and start page tests that means pushing a long body one level deeper for the sake of one or two cleanup statements. A `using` stacks directly on top of the existing `using (MainForm main = new MainForm())` with no change to the body, and it gives the same guarantee. The three short document steps do get their own blocks, which I find reasonable, since each file then visibly lives exactly as long as the step that needs it.

The order of the stacked statements matters. The `KeptFile` is the outer one, so the main window is disposed first and the file is dealt with second. That is the order the start page test already has when it passes. It matters even more for the calendar: if closing the window happens to save the calendar, a restore done before that would be overwritten, whereas a restore done after it has the last word.

The point at which the file is read matters as well. In the document steps the `KeptFile` must be made before `SaveBinary`, `WriteAllText` or `SaveOutlineToFile` runs; otherwise it would find the test's own file and faithfully write it back. In the cascade test it must be made before the `File.Delete`. That is why `kept` is created first there, then the file is deleted and `CalendarInfo` cleared, and only then does `using (kept)` open. Between creation and `using` there are just those two statements, and if the delete itself throws, the file has not been lost.

Restoring the file alone would leave the calendar half done. By the end of the test `CalendarInfo` probably holds the empty calendar that the windows loaded, and a later save from that object could wipe the appointments just put back. The existing comment says that clearing `CalendarInfo` stops the store from reusing what earlier tests loaded, so I do the same once the file is back. `KeptFile` takes an optional action for this and runs it after the restore; the temporary files pass none.

That leaves `CalendarInfo` null when the test ends, where today it is probably filled. This very test creates a main window straight after setting it to null, so a window opened from that state is already relied upon. A test elsewhere that reads `CalendarInfo` directly without opening anything still has to be checked, as does one that quietly benefits from the calendar having been emptied here. The second kind would be depending on test order, and I would rather have that come to light.

I keep bytes and not text. The calendar file's format is not something this test should assume, and a round trip through a string could alter it. A 600-byte file comes back as the same 600 bytes. If there is no calendar file at the start, `Dispose` deletes any that appears during the test, and `File.Delete` does nothing when the file is absent, so a document that never gets saved causes no second error either.

One limit remains. When an assertion in a document step fails, the window it looks at is not disposed, because that call comes after the assertion. If such a window holds its file open on Windows, the delete in `Dispose` can throw and hide the assertion's message. I accept that, since a cleanup in a finally block behaves the same way, and I do not want to swallow errors in the cleanup. Closing leftover windows is a separate matter from the files.

All the assertions stay as they are, with the same values and in the same sequence; only their surroundings move. To confirm the behaviour I would temporarily break one expected value in each document step and in the start page test, and look for leftover `start` and `plan` files in the temporary folder. For the calendar I would place a known `calendar.uws` in the start folder, run the cascade test once passing and once failing, and compare the bytes. The header comment gains a mention of `KeptFile`, so that it describes both ways of cleaning up.

@@ -3,8 +3,8 @@
  * window messages as a user would. Modal boxes are answered by a timer here or by the Answering
  * and On helpers. Most tests check both what a window shows and what is written to Config.xml, the
  * database or temporary files. Shared state is saved first and restored or deleted in finally
- * blocks. Two static helpers check text sizes after typing and reloading, and run the Edit menu
- * against an editor.
+ * blocks or by a KeptFile. Two static helpers check text sizes after typing and reloading, and
+ * run the Edit menu against an editor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,36 @@
 		static ElneDorTests()
 		{
 			AlroNor.Calendar.CalendarDataStore.InitializeCalendarGlobalEvents();
+		}
+
+		/// <summary>
+		/// Remembers a file as it stands, or that there is none; disposed, it puts that back,
+		/// whether the test passed or not.
+		/// </summary>
+		sealed class KeptFile : IDisposable
+		{
+			readonly string path;
+			// Null when there was no file.
+			readonly byte[] found;
+			readonly Action restored;
+
+			/// <summary>To be made before the test touches the file; restored runs once it is back.</summary>
+			public KeptFile(string path, Action restored = null)
+			{
+				this.path = path;
+				this.restored = restored;
+				found = File.Exists(path) ? File.ReadAllBytes(path) : null;
+			}
+
+			public void Dispose()
+			{
+				if (found == null)
+					File.Delete(path);
+				else
+					File.WriteAllBytes(path, found);
+				if (restored != null)
+					restored();
+			}
 		}
 
 		/// <summary>
@@ -89,32 +119,38 @@
 			// A grid with one cell set is saved in binary form to a temporary .ses file; the
 			// spreadsheet opened from it is titled with the path.
 			string path = Path.Combine(Path.GetTempPath(), "start" + Guid.NewGuid().ToString("N") + ".ses");
-			Syncfusion.Windows.Forms.Grid.GridModel model = new Syncfusion.Windows.Forms.Grid.GridModel();
-			model[1, 1].Text = "42";
-			model.SaveBinary(path);
-			page.SelectDocument(new RenleDor.DocumentSelectedEventArgs(path, MRUDocumentType.Spreadsheet));
-			spreadsheet = Application.OpenForms.OfType<ZentaLor.SpreadSheetForm>().Single();
-			Assert.Equal(path, spreadsheet.Text);
-			spreadsheet.Dispose();
-			File.Delete(path);
+			using (new KeptFile(path))
+			{
+				Syncfusion.Windows.Forms.Grid.GridModel model = new Syncfusion.Windows.Forms.Grid.GridModel();
+				model[1, 1].Text = "42";
+				model.SaveBinary(path);
+				page.SelectDocument(new RenleDor.DocumentSelectedEventArgs(path, MRUDocumentType.Spreadsheet));
+				spreadsheet = Application.OpenForms.OfType<ZentaLor.SpreadSheetForm>().Single();
+				Assert.Equal(path, spreadsheet.Text);
+				spreadsheet.Dispose();
+			}
 			// A word-processor document chosen there opens in the word processor.
 			path = Path.ChangeExtension(path, ".txt");
-			File.WriteAllText(path, "Essay plan");
-			page.SelectDocument(new RenleDor.DocumentSelectedEventArgs(path, MRUDocumentType.WordProcessor));
-			document = Application.OpenForms.OfType<EVRIREN.WordProcDoc>().Single();
-			Assert.Equal("Essay plan", ((RichTextBox)Find<SubSystems.TE.Tern>(document, "tern1")).Text.Trim());
-			document.Dispose();
-			File.Delete(path);
+			using (new KeptFile(path))
+			{
+				File.WriteAllText(path, "Essay plan");
+				page.SelectDocument(new RenleDor.DocumentSelectedEventArgs(path, MRUDocumentType.WordProcessor));
+				document = Application.OpenForms.OfType<EVRIREN.WordProcDoc>().Single();
+				Assert.Equal("Essay plan", ((RichTextBox)Find<SubSystems.TE.Tern>(document, "tern1")).Text.Trim());
+				document.Dispose();
+			}
 			// An outline chosen there opens in the outliner.
 			path = Path.ChangeExtension(path, ".seo");
-			CalvaZo.IOutlinerForm saved = CalvaZo.OutlinerFormFactory.Create();
-			saved.SaveOutlineToFile(path);
-			((Form)saved).Dispose();
-			page.SelectDocument(new RenleDor.DocumentSelectedEventArgs(path, MRUDocumentType.Outline));
-			Form outliner = Application.OpenForms.Cast<Form>().Single(f => f is CalvaZo.IOutlinerForm);
-			Assert.Equal(path, ((CalvaZo.IOutlinerForm)outliner).CurrentFilename);
-			outliner.Dispose();
-			File.Delete(path);
+			using (new KeptFile(path))
+			{
+				CalvaZo.IOutlinerForm saved = CalvaZo.OutlinerFormFactory.Create();
+				saved.SaveOutlineToFile(path);
+				((Form)saved).Dispose();
+				page.SelectDocument(new RenleDor.DocumentSelectedEventArgs(path, MRUDocumentType.Outline));
+				Form outliner = Application.OpenForms.Cast<Form>().Single(f => f is CalvaZo.IOutlinerForm);
+				Assert.Equal(path, ((CalvaZo.IOutlinerForm)outliner).CurrentFilename);
+				outliner.Dispose();
+			}
 			// View > Organization Center and Class Notes: the organizer's windows, their lists in the side panel.
 			Assert.Empty(AnsweringMessageBoxes(() => Suite.Item(main.MainMenuStrip.Items, "View", "Organization Center").PerformClick()));
 			RenvaBex.OrgCenterForm orgCenter = main.MdiChildren.OfType<RenvaBex.OrgCenterForm>().Single();
@@ -213,11 +249,16 @@
 		[Fact]
 		public void ACascadedModuleWindowClickedBringsItsMenusToolbarAndSidePanel()
 		{
+			string store = Path.Combine(Application.StartupPath, "calendar.uws");
+			// The file is put back after the main window is gone, and this test's calendar is then
+			// dropped from memory, so that it cannot be saved over the file.
+			KeptFile kept = new KeptFile(store, () => AlroNor.Calendar.CalendarDataStore.CalendarInfo = null);
 			// The calendar as at the suite's first start: none of other tests' appointments.
-			File.Delete(Path.Combine(Application.StartupPath, "calendar.uws"));
+			File.Delete(store);
 			// Nulling CalendarInfo after deleting the file keeps the store from reusing
 			// appointments loaded by earlier tests.
 			AlroNor.Calendar.CalendarDataStore.CalendarInfo = null;
+			using (kept)
 			using (MainForm main = new MainForm())
 			{
 				RenvaBex.NotesHome notes = Suite.Open<RenvaBex.NotesHome>(main, "View", "Class Notes");
@@ -361,6 +402,7 @@
 			// The document is saved under a unique temporary name, deleted after the window
 			// closes.
 			string path = Path.Combine(Path.GetTempPath(), "plan" + tag + ".rtf");
+			using (new KeptFile(path))
 			using (MainForm main = new MainForm())
 			{
 				main.Show();
@@ -386,7 +428,6 @@
 				page.Activate();
 				Assert.Contains("Lab " + tag, listed("gridAssignments"));
 			}
-			File.Delete(path);
 		}
 
 		[Fact]
